The planned-layout bar for maximising the Windows partition ignores unallocated space lying before Windows, although the current-state bar shows it. The two bars then cover different totals and that space seems to vanish. The planned bar should keep showing any such space that stays unallocated.

BeforeSegments keeps a cursor and emits a "Non alloué" segment whenever a partition starts more than 32 MiB past it. AfterSegments has no cursor: it goes through the partitions in start order, skips those starting after the last LBA of Windows, and emits one segment for each of the rest. A hole in front of Windows therefore appears in the first list and is absent from the second. If the segment widths follow the byte totals, as they probably do, Windows also looks larger in the planned bar than it will be.

I give AfterSegments the same starting point and cursor as BeforeSegments, and let it report holes only for partitions that pass the existing skip. That placement matters: space behind Windows is already expressed by the gain segment, so counting it as free as well would show it twice. Since the 32 MiB rule and the "Non alloué" label would otherwise be written out a third time, I put them in one small helper, which both functions call. It takes doubles, which hold byte positions of this size exactly, so the current-state list keeps its results.

Take a non-GPT disk, where the cursor starts at 1 MiB, with a 500 MiB system partition at 1 MiB, 20 GiB unallocated, then an 80 GiB Windows partition and a gain of 10 GiB, with nothing to remove. Today the planned list is system, Windows and the gain, about 90.5 GiB in all, so Windows takes roughly 88 % of it. With the change, a 20 GiB "Non alloué" segment sits between system and Windows, the total becomes about 110.5 GiB and Windows takes roughly 72 %. With a hole of 16 MiB instead, nothing is emitted before or after the change.

A test should pin the position and size of that free segment, the strict threshold (exactly 32 MiB yields nothing), and the absence of any free segment behind Windows. Taking the maximum when the cursor advances also keeps overlapping entries from inventing a hole. The visible difference for callers is that the planned list can now contain segments of kind "free"; the bar drawing most likely accepts them already, since the current-state list produces the same kind.

@@ -294,7 +294,7 @@
  foreach(var r in plan.ToRemove) rem.Add(r.StartLba);
  long cur = lay.Style=="GPT"?lay.FirstUsableLba*lay.SectorSize:1048576L;
  foreach(var p in lay.Partitions.OrderBy(x=>x.StartLba)){
-  if(p.StartBytes - cur > 32L*1024*1024) s.Add(new BarSeg{Bytes=p.StartBytes-cur,Title="Non alloué",Sub=SegSize(p.StartBytes-cur),Kind="free"});
+  AddFreeGap(s,cur,p.StartBytes);
   var seg = new BarSeg{Bytes=p.LengthBytes,Sub=SegSize(p.LengthBytes)};
   if(p.StartBytes==plan.Windows.StartBytes) {seg.Kind="win";seg.Title="Windows";}
   else if(rem.Contains(p.StartLba)||p.IsRecovery) {seg.Kind="rec";seg.Title="Récupération";}
@@ -305,20 +305,31 @@
   // already seen.
   cur = Math.Max(cur,p.EndBytes);
  }
- if(plan.UsableEndBytes-cur > 32L*1024*1024) s.Add(new BarSeg{Bytes=plan.UsableEndBytes-cur,Title="Non alloué",Sub=SegSize(plan.UsableEndBytes-cur),Kind="free"});
+ AddFreeGap(s,cur,plan.UsableEndBytes);
  return s;
 }
 
-// état prévu après (Windows étendu, gain « ajoutés à Windows » ; sans fusion, l'espace libéré apparaît à part)
+// ajoute un segment « Non alloué » si l'écart entre deux positions dépasse 32 Mio ; en dessous, il est absorbé
+static void AddFreeGap(List<BarSeg> s, double start, double end){
+ double gap = end - start;
+ if(gap > 32L*1024*1024) s.Add(new BarSeg{Bytes=gap,Title="Non alloué",Sub=SegSize(gap),Kind="free"});
+}
+
+// état prévu après (Windows étendu, gain « ajoutés à Windows » ; sans fusion, l'espace libéré apparaît à part ;
+// l'espace non alloué situé avant Windows reste affiché, car l'extension ne l'utilise pas)
 internal static List<BarSeg> AfterSegments(MaximizePlan plan, bool merge){
  var s = new List<BarSeg>();
  var lay = plan.Layout; if(lay==null) return s;
  var rem = new HashSet<long>();
  double freed = 0; foreach(var r in plan.ToRemove) {rem.Add(r.StartLba); freed += r.LengthBytes;}
  bool addSeparate = !merge && plan.ToRemove.Count>0;
+ long cur = lay.Style=="GPT"?lay.FirstUsableLba*lay.SectorSize:1048576L;
  foreach(var p in lay.Partitions.OrderBy(x=>x.StartLba)){
   // Partitions starting after Windows's last LBA are left out of the planned layout.
   if(p.StartLba > plan.Windows.EndLba) continue;
+  // Only gaps up to Windows are reported here: the space behind it is covered by the gain.
+  AddFreeGap(s,cur,p.StartBytes);
+  cur = Math.Max(cur,p.EndBytes);
   if(p.StartBytes==plan.Windows.StartBytes){
    s.Add(new BarSeg{Bytes=p.LengthBytes,Title="Windows",Sub=SegSize(p.LengthBytes),Kind="win"});
    double gain = plan.GainBytes - (addSeparate?freed:0);
